The horizontal and vertical alignment checks on TextBlock spell out the same guarded comparison six times, once for each edge and centre. The one rule that matters, that an alignment once lost is never regained, is buried in that repetition. Make both methods short enough to compare at a glance, with the same flags and return values as today for every kid.

UpdateHorizontalAlignment and UpdateVerticalAlignment are the same routine on two axes. Each computes a lenient distance, then runs three blocks that ask whether a flag is still true, measure a variance, and overwrite the flag with variance < lenient. The guard is what makes a flag one-way within these methods: once false, its block is skipped and nothing in the method sets it back. That is the whole point of the methods, yet it has to be inferred from six separate if statements, and a slip in any one of them would be easy to miss.

I want each flag to be one statement that narrows itself with &=. A false flag stays false whatever the comparison says, and a true flag takes the result of the comparison, which is exactly what the guarded blocks do. A plain assignment would be shorter still but wrong, because a later kid could revive a lost alignment. I also consider a shared helper taking two positions and a leniency, but it would only wrap Math.Abs and a less-than, and the narrowing would still have to sit at each call. Merging the two axes into one method would need the edges and flags passed in, which costs more clarity than it gains.

Take a group spanning 100 to 300 horizontally and suppose lenient works out at 10. A kid spanning 104 to 285 is 4 off on the left, 15 off on the right and 5.5 off at the centre. Today Left and Center stay true, Right becomes false, and the method returns true; the new statements give the same. If another kid then arrives whose right edge is exactly 300, today's guard skips the right-hand block and the flag stays false. With &= the comparison yields true, but false combined with true is still false, so the outcome matches.

The comparison stays strict, so a variance equal to lenient still fails. That matters for a group with zero height: lenient is 0, a top difference of 0 is not less than 0, and all three vertical flags go false both before and after. The centre arithmetic keeps its form, half the width added to Left and half the height added to Bottom, so there is no rounding difference. The one mechanical change is that the subtraction now runs even when a flag is already false. It only reads rectangle coordinates, which are probably simple getters, so I accept that rather than repeat each flag name on the right-hand side to keep the short circuit.

The flags outlive the call, so a test should pin both the return value and the three flags on each axis. The useful cases are a kid that clears one flag and keeps another, a second kid that would match the cleared edge again, a variance exactly equal to lenient, and a kid that clears all three so the method returns false. No signature changes, so calling code needs no adjustment.

@@ -131,23 +131,12 @@
         public bool UpdateHorizontalAlignment(TextBlock kid)
         {
             double lenient = TagUtils.ArbitraryGroupAlignmentLeniency * Rect.Width;
-            if (HorizontalAlignmentLeft)
-            {
-                double variance = Math.Abs(kid.Rect.Left - Rect.Left);
-                HorizontalAlignmentLeft = variance < lenient;
-            }
-            if (HorizontalAlignmentRight)
-            {
-                double variance = Math.Abs(kid.Rect.Right - Rect.Right);
-                HorizontalAlignmentRight = variance < lenient;
-            }
-            if (HorizontalAlignmentCenter)
-            {
-                double cl = kid.Rect.Left + (kid.Rect.Width / 2.0);
-                double ce = Rect.Left + (Rect.Width / 2.0);
-                double variance = Math.Abs(cl - ce);
-                HorizontalAlignmentCenter = variance < lenient;
-            }
+            double cl = kid.Rect.Left + (kid.Rect.Width / 2.0);
+            double ce = Rect.Left + (Rect.Width / 2.0);
+            // &= so that an alignment once lost is never regained
+            HorizontalAlignmentLeft &= Math.Abs(kid.Rect.Left - Rect.Left) < lenient;
+            HorizontalAlignmentRight &= Math.Abs(kid.Rect.Right - Rect.Right) < lenient;
+            HorizontalAlignmentCenter &= Math.Abs(cl - ce) < lenient;
             return HorizontalAlignmentLeft || HorizontalAlignmentRight || HorizontalAlignmentCenter;
         }
         /// <summary>
@@ -157,23 +146,12 @@
         public bool UpdateVerticalAlignment(TextBlock kid)
         {
             double lenient = TagUtils.ArbitraryGroupAlignmentLeniency * Rect.Height;
-            if (VerticalAlignmentTop)
-            {
-                double variance = Math.Abs(kid.Rect.Top - Rect.Top);
-                VerticalAlignmentTop = variance < lenient;
-            }
-            if (VerticalAlignmentBottom)
-            {
-                double variance = Math.Abs(kid.Rect.Bottom - Rect.Bottom);
-                VerticalAlignmentBottom = variance < lenient;
-            }
-            if (VerticalAlignmentCenter)
-            {
-                double cb = kid.Rect.Bottom + (kid.Rect.Height / 2.0);
-                double ce = Rect.Bottom + (Rect.Height / 2.0);
-                double variance = Math.Abs(cb - ce);
-                VerticalAlignmentCenter = variance < lenient;
-            }
+            double cb = kid.Rect.Bottom + (kid.Rect.Height / 2.0);
+            double ce = Rect.Bottom + (Rect.Height / 2.0);
+            // &= so that an alignment once lost is never regained
+            VerticalAlignmentTop &= Math.Abs(kid.Rect.Top - Rect.Top) < lenient;
+            VerticalAlignmentBottom &= Math.Abs(kid.Rect.Bottom - Rect.Bottom) < lenient;
+            VerticalAlignmentCenter &= Math.Abs(cb - ce) < lenient;
             return VerticalAlignmentTop || VerticalAlignmentBottom || VerticalAlignmentCenter;
         }
         public bool Adopt(TextBlock kid, List<TextBlock> community)
